When the server rejects the request for a period's movements, the account statement says nothing and later month totals may use another account's opening balance or fail. Tell the user the data was not refreshed, and show month balances as unavailable when they are unknown.

The reply to the period request only acts when result.success is true. When it is false nothing happens at all: no message appears, and _listaAcumulados keeps whatever the last good reply put there. ColocarTotalesAuxiliares then reads the previous balance from that list by month tab, with no check that the entry belongs to the current selection or that it exists. The user has no clue that the figures on screen are not the ones just asked for.

Two inputs show the damage. Suppose the list still holds 1,000.00 as an account's March balance, the request for a second account is rejected, and that second account's March movements are then loaded with 250.50 in charges and 100.00 in credits. The present lines show a current balance of 1,150.50, which mixes two accounts. If the rejected request is the first one, the list is empty, and reading index 2 for March throws before any total is written. With the new lines both cases show N/D for the previous and current balance, while charges and credits still read 250.50 and 100.00, since they come from the movements themselves.

I empty the list on failure, because that is what stops a stale balance being reused. Falling back to zero in the totals would avoid the exception, but 0.00 looks like a real balance, so a visible N/D is more honest. The alert uses fixed text instead of result.message: on success that field carries Base64 JSON, and what it holds on failure still has to be checked. The grids stay as they are, and the text says the data on screen was not updated, which is true even on a first attempt. Closing the alert puts focus on the account control so the user can try again.

A test should pin down that a rejected reply raises the alert and empties the list, that a month without an entry gives N/D in both balance labels with correct charge and credit sums, and that a month with an entry gives the same formatted balances as today. The field's comment also needs to mention that the list can now be emptied.

@@ -38,7 +38,8 @@
         /// </summary>
         enumTipoPantalla _tipo;
         /// <summary>
-        /// Last monthly totals returned by the server. ColocarTotalesAuxiliares indexes it by month
+        /// Last monthly totals returned by the server, or empty when the last period request was
+        /// rejected. ColocarTotalesAuxiliares indexes it by month
         /// tab, so entry i belongs to tab i.
         /// </summary>
         ListaAcumuladoBancos _listaAcumulados = new ListaAcumuladoBancos();
@@ -255,6 +256,15 @@
                         // Month number is tab index plus one: tab 0 requests month 1, tab 11
                         // requests month 12, always in the year of the selected date.
                         ObtenerMovimientosPorMes(cboEmpresas.SelectedId, cboSucursales.SelectedId, controlNivel.ObtenerIdSeleccionado(true), txtFecha.Fecha.Value.Year, tcAuxiliares.SelectedIndex + 1);
+                    }
+                    else
+                    {
+                        // The stored balances may belong to another selection, so they are
+                        // discarded and not reused for the movements totals.
+                        _listaAcumulados = new ListaAcumuladoBancos();
+                        CajaAlerta.Mostrar("No se pudieron obtener los movimientos del periodo. Los datos en pantalla no se actualizaron.",
+                            enumTipoAlerta.Informacion_OK, enumTipoSecuenciaBotones.Cancelar,
+                            new EventHandler((aa, ss) => { controlNivel.Foco(); }));
                     }
                 }
             }.Request();
@@ -703,17 +713,20 @@
             decimal totalAbono = 0;
 
             // Previous balance is taken from the monthly list at the month tab's index, so the
-            // monthly totals must be loaded before the movements.
-            saldoAnterior = _listaAcumulados[tcAuxiliares.SelectedIndex].SaldoAnterior;
+            // monthly totals must be loaded before the movements. Without an entry for the month
+            // both balances are shown as N/D.
+            bool haySaldo = tcAuxiliares.SelectedIndex < _listaAcumulados.Count;
+            if (haySaldo)
+                saldoAnterior = _listaAcumulados[tcAuxiliares.SelectedIndex].SaldoAnterior;
             totalCargo = lista.Sum(p => p.ImporteCargo);
             totalAbono = lista.Sum(p => p.ImporteAbono);
 
-            lblTotalSaldoAnteriorAuxiliar.Text = saldoAnterior.ToString("#,##0.00");
+            lblTotalSaldoAnteriorAuxiliar.Text = haySaldo ? saldoAnterior.ToString("#,##0.00") : "N/D";
             lblTotalCargosAuxiliar.Text = totalCargo.ToString("#,##0.00");
             lblTotalAbonosAuxiliar.Text = totalAbono.ToString("#,##0.00");
             // Current balance is previous plus charges minus credits: 1,000.00 + 250.50 − 100.00
             // gives 1,150.50.
-            lblSaldoActualAuxiliar.Text = (saldoAnterior + totalCargo - totalAbono).ToString("#,##0.00");
+            lblSaldoActualAuxiliar.Text = haySaldo ? (saldoAnterior + totalCargo - totalAbono).ToString("#,##0.00") : "N/D";
             // Counts rows with a non-zero charge and, next, rows with a non-zero credit; a row
             // with both counts in both.
             lblNumeroCargos.Text = (from p in lista where p.ImporteCargo != 0 select p).Count().ToString();
